DictionaryWrapper does not give a usable entry list for every dictionary. When the dictionary is empty or null, or when the parameterless constructor is used, DictionaryList is null, so looping over it throws a NullReferenceException, although the comments promise an empty wrapper. Wrapping also fails with a KeyNotFoundException when a key's hash code has changed since it was inserted.

DictionaryList should never be null, entries added to it should be kept, and every entry that the source dictionary enumerates should be wrapped. A wrapper whose list was never read or set must still produce the same XML as today.

The wrapper keeps its entries in the _List field, and DictionaryList returns that field as it is. Nothing gives the field a value when the parameterless constructor runs. The constructor that takes a dictionary returns early when the argument is null or has fewer than one entry, and this happens before the line that creates the list. In all of these cases DictionaryList is null, while the comments speak of "a wrapper with an empty list" and "an empty wrapper".

That difference matters because callers loop over DictionaryList directly. UcePAGrid and eABWizard both do so with foreach, and PatientRecord wraps its _EntryFiles dictionary without checking whether it has entries. A record without files is an ordinary case, so a null list there probably ends in a NullReferenceException. The Dictionary side does not have this problem, because List2Dictionary checks for null and returns an empty dictionary. The two views of the same wrapper therefore disagree about what empty means.

The second weakness is in the copying loop. It walks dictionary.Keys and then looks each value up again through dictionary[key]. That lookup relies on the key still having the hash code it had when it was inserted. The program wraps dictionaries keyed by objects such as Schein and AbstractPatientRecordEntryDetail. I have to assume that some key types compute their hash code from fields that can change. If that happens, the enumeration still yields the key, but the indexer cannot find it.

For the null list I create the list in the getter when the field is null, and I store it before returning it. Storing it is essential: if the getter returned a fresh list each time, a caller that adds a pair through DictionaryList would lose it. The getter also covers cases that a constructor cannot reach, such as a caller assigning null, or a formatter that restores the fields of this Serializable class without running a constructor. Creating the list in both constructors would look simpler, but it would miss those cases.

Creating the list up front would also change the serialized form. XmlSerializer leaves out a list property whose value is null, but it writes an empty element for an empty list. With only the new getter, the serializer itself would trigger the creation, and every empty wrapper would gain an empty DictionaryList element. XmlSerializer supports a public ShouldSerialize method named after the property and calls it before it reads the property. I therefore add ShouldSerializeDictionaryList, which returns whether _List is set. An untouched empty wrapper still omits the element, and a wrapper that was given an empty list still writes it.

I considered testing for a count above zero in that method instead. That would drop the element for callers that assign an empty list on purpose, and some callers do exactly that before they add pairs. Testing only for null keeps their XML as it is. The price is one small difference: if someone reads DictionaryList on an empty wrapper and serializes it afterwards, the empty element appears. This is the same form that an assigned empty list already produces, so readers should already handle it. List2Dictionary should keep reading the field, so that asking for Dictionary does not create a list as a side effect, and I note this in a comment there.

For the loop I enumerate the dictionary itself and take Key and Value from each KeyValuePair. This removes the second lookup, and with it the dependence on the current hash code. For the standard Dictionary class, enumerating the pairs gives the same order as enumerating Keys, so the order of the wrapped entries does not move. I leave the early return for null and empty dictionaries alone, because it keeps the field null and so keeps the element out of the XML.

Take an empty Dictionary of long and string as a first example. Today the constructor returns early, DictionaryList is null, and a foreach over it throws. With the new getter, DictionaryList is a list with Count 0 and the loop body simply does not run. As a second example, take a dictionary with one key object whose hash code was 1 at insertion and is 2 now, with the value "a". Today dictionary[key] searches for hash code 2 and throws a KeyNotFoundException. With the new loop, the list holds one pair with that key and "a".

Some limits remain. If two keys have changed so that they are now equal, both are wrapped, but building Dictionary from them still throws on the second Add. That is reasonable, because no dictionary can hold both. The lazy creation is not synchronized either, so two threads that read an empty wrapper for the first time could receive different lists. List offers no protection for concurrent writes anyway, so I do not add a lock.

Tests should check that DictionaryList is an empty list after each constructor with no entries and after null is assigned, and that a pair added through it shows up in Dictionary. One test should wrap a dictionary whose key has changed its hash code. Two more should pin the XML: the element is absent for an untouched empty wrapper and present for one with an assigned empty list.

@@ -14,29 +14,52 @@
     [Serializable()]
 	public class DictionaryWrapper<TKey, TValue>
 	{
+		/// <summary>
+		/// Stays null until entries are stored or the list is requested, so that
+		/// an untouched empty wrapper is serialized without a list element.
+		/// </summary>
 		private List<XmlSerializableKeyValuePair<TKey, TValue>> _List;
 
 		/// <summary>
 		/// The internal list used to store the entries. Introduced awaiting a
 		/// better method to serialise the Dictionary<TKey, TValue>.
+		/// Never returns null: if no list has been set, an empty one is created
+		/// and kept, so entries added to it belong to this wrapper.
 		/// </summary>
 		public List<XmlSerializableKeyValuePair<TKey, TValue>> DictionaryList
 		{
 			get
-			{ return _List; }
+			{
+				if (_List == null)
+					_List = new List<XmlSerializableKeyValuePair<TKey, TValue>>();
+				return _List;
+			}
 			set
 			{ _List = value; }
 		}
 
 		/// <summary>
-		/// Creates a wrapper with an empty list. The list has to be set later.
+		/// Called by the XmlSerializer before it reads DictionaryList. Without this
+		/// method the serializer would create the missing list itself and write an
+		/// empty element for every wrapper without entries.
+		/// </summary>
+		/// <returns>true if a list exists and has to be written</returns>
+		public bool ShouldSerializeDictionaryList()
+		{
+			return _List != null;
+		}
+
+		/// <summary>
+		/// Creates a wrapper without entries. Entries can be added to
+		/// DictionaryList later, or a complete list can be set there.
 		/// </summary>
 		public DictionaryWrapper()
 		{ }
 
 		/// <summary>
 		/// Constructs a wrapper around the specified dictionary. If the specified
-		/// dictionary is null an empty wrapper is returned.
+		/// dictionary is null or has no entries, an empty wrapper is created whose
+		/// DictionaryList is an empty list.
 		/// </summary>
 		/// <param name="dictionary">dictionary to wrap</param>
 		public DictionaryWrapper(IDictionary<TKey, TValue> dictionary)
@@ -44,9 +67,11 @@
 			if (dictionary == null || dictionary.Count < 1)
 				return;
 			_List = new List<XmlSerializableKeyValuePair<TKey, TValue>>();
-			foreach (TKey key in dictionary.Keys)
+			// Take key and value from the enumeration. Looking the value up by its key
+			// fails if the hash code of the key has changed since it was inserted.
+			foreach (KeyValuePair<TKey, TValue> entry in dictionary)
 			{
-				XmlSerializableKeyValuePair<TKey, TValue> pair = new XmlSerializableKeyValuePair<TKey, TValue>(key, dictionary[key]);
+				XmlSerializableKeyValuePair<TKey, TValue> pair = new XmlSerializableKeyValuePair<TKey, TValue>(entry.Key, entry.Value);
 				_List.Add(pair);
 			}
 		}
@@ -58,6 +83,8 @@
 		private Dictionary<TKey, TValue> List2Dictionary()
 		{
 			Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+			// Use the field here: reading DictionaryList would create the list
+			// and thereby change the serialized form of an empty wrapper.
 			if (_List == null || _List.Count < 1)
 				return dictionary;
 			foreach (XmlSerializableKeyValuePair<TKey, TValue> pair in _List)
